The only figure the computation queue offers about its backlog is one total over the online and offline lists. Nobody can tell which dataset is behind, and a burst that is worked off between two polls leaves no trace. Please make the number of waiting entries available for each dataset, along with the highest number reached, and let that maximum be restarted so that a monitoring interval can be measured without losing a value. Reading these figures must not wait for the compute thread. The existing total must keep giving the number it gives today.

CheckQueueLength is the only measure of how much work is waiting, and it answers one narrow question. It runs over both datasets, adds one for each list whose head is set and one for every successor slot that is not noAttribute, and returns a single sum. A caller who sees 40 cannot tell whether the online list holds all 40 or the offline list does. CAttributeComputation returns this value as it is, so nothing finer is available at that level through this call.

The second gap is time. The sum describes only the instant of the call. If thirty attributes are queued and worked off between two polls, both polls can read 0 and the burst is invisible. Yet a burst like that is what someone wants to know about when judging whether the compute thread keeps up. Polling faster is a poor answer, because each call looks at 6595 slots for each of the two datasets, however few entries are waiting.

A per-dataset figure alone could come from the same scan restricted to one index. A maximum cannot, because it has to be noticed at the moment the list grows. Rescanning inside Add would give it, but at the price of thousands of slot reads for every queued attribute while the lock is held. So I want a running count per dataset, adjusted where entries are written, with the peak updated whenever that count rises.

The count has to mean exactly what the scan means today, or the existing total shifts. The scan counts non-empty places: the head, plus each filled successor slot. The count must therefore move only when one of those places goes from noAttribute to something else, or back. Incrementing on every accepted Add looks simpler but is wrong. If an attribute that is already the tail passes the check, its own slot is written with itself, and a further write to that slot replaces a link that is already there. The scan sees no extra entry in that second case, and a naive counter would.

For that reason I put the rule into one small helper, SetEntry, which takes the place by reference, stores the new value and compares empty and filled before and after. Add uses it for both the head and the link behind the tail, DestructiveGetFirst uses it to clear the head, and DestructiveGetNext uses it to clear the slot it has just read. Four separate increments and decrements would need the same comparison repeated, and one forgotten case would let the count drift for the rest of the run. The tail variable does not go through the helper, since the scan never counted it.

Take three attributes A, B and C added to an empty online list while the offline list is empty. The head becomes A, the slot of A holds B and the slot of B holds C. The present scan finds one head and two links, so it returns 3. With the counts, the online length is 3, the offline length is 0, the total is 3 and the online peak is 3. DestructiveGetFirst then brings the length to 2, and reading on from A and from B brings it to 1 and 0. Asking for the successor of C clears a slot that is already empty and changes nothing. A poll at this point gets 0 from the present code and learns nothing more, whereas the peak still says 3.

Now the repeated tail. With the same three waiting, suppose C is accepted again. Its slot goes from noAttribute to C, so the scan gives 4 and the count gives 4. If C is accepted once more, the slot is overwritten with the same value and both stay at 4. Adding D then overwrites that slot with D, and both are still at 4, which is right because A, B, C and D are waiting. An attribute refused by CheckQueueCondition never reaches the writes, so it affects neither the length nor the peak.

Locking needs some thought. The compute thread takes the queue lock, fetches the first attribute, walks on with DestructiveGetNext and then unlocks, so the lock is probably held for a whole drain, calculations included. A monitor that had to take the lock could wait a long time just when the figures are interesting. CheckQueueLength takes no lock today, and the two new reads follow it. Each one fetches a single uint, which cannot be torn, so the worst outcome is a value that is a moment old. The total adds two such reads, and it was never a consistent snapshot of both lists anyway.

Restarting the peak is different, because it writes. Without the lock, an Add could raise the peak between my read and my write, and that value would vanish. ResetPeakListLength therefore takes the lock, and it returns the peak it discards, so a caller measuring intervals does not need a separate read with a gap before the reset. It may wait for a drain, which is acceptable for an explicit restart, and I say so in its comment. Plain reading of the peak stays free of the lock.

The restarted peak must begin at the current length, not at zero. If 5 entries are waiting at the reset and none is added afterwards, the highest number in the new interval is 5, and a peak of 0 beside a length of 5 would be nonsense. Init allocates both count arrays anew next to the list arrays, and new arrays start at zero, which matches two empty lists.

Keeping the scan in CheckQueueLength would leave two definitions of length side by side. Summing the two counts gives the same number and turns a call that looks at thousands of slots into two reads. Its signature stays as it is, so the existing caller is unaffected. The new figures get their own method names, which keeps it clear at the call site whether a total or a single list is meant.

A test should pin the length for each dataset after adds to only one of them, the total as the sum of both, and the repeated-tail sequence with its 4, 4, 4. It should also drain a list completely and expect length 0 with the peak intact, then reset with entries waiting and expect the old peak as the return value and the current length as the new one. Add signals the compute thread, so such a test probably needs one that is held back from draining while the figures are checked.

@@ -33,6 +33,16 @@
 		private eAttributeIdx[][] AttributeComputeListQueue;
 
 		/// <summary>
+		/// Number of waiting entries per dataset: the head, if set, plus all successor links that are set.
+		/// Only SetEntry changes it, so head and links must not be written directly after Init.
+		/// </summary>
+		private uint[] AttributeComputeListCount;
+		/// <summary>
+		/// Highest value of AttributeComputeListCount per dataset since Init or the last reset.
+		/// </summary>
+		private uint[] AttributeComputeListPeak;
+
+		/// <summary>
 		/// Must run before any Add or thread start. It resets both the online and offline lists to
 		/// empty.
 		/// </summary>
@@ -41,6 +51,8 @@
 			AttributeComputeListStart = new eAttributeIdx[2];
 			AttributeComputeListNext = new eAttributeIdx[2];
 			AttributeComputeListQueue = new eAttributeIdx[2][];
+			AttributeComputeListCount = new uint[2];	// zero == both lists are empty
+			AttributeComputeListPeak = new uint[2];
 
 			m_ComputeThread = CompThread;	// set reference to given CComputeThread instance
 
@@ -74,9 +86,9 @@
 			if(CheckQueueCondition(attr, idx))	// check if attribute-idx may be queued
 			{
 				if( AttributeComputeListStart[(int)idx] == eAttributeIdx.noAttribute )
-					AttributeComputeListStart[(int)idx] = attr;  // set first computable attribute to 'attr' 
+					SetEntry(ref AttributeComputeListStart[(int)idx], attr, idx);  // set first computable attribute to 'attr'
 				else
-					AttributeComputeListQueue[(int)idx][(int)AttributeComputeListNext[(int)idx]]=attr;  // add 'attr' after last queued
+					SetEntry(ref AttributeComputeListQueue[(int)idx][(int)AttributeComputeListNext[(int)idx]], attr, idx);  // add 'attr' after last queued
 				AttributeComputeListNext[(int)idx] = attr;  // set next-pointer-variable to 'attr'
 
 				// Signals while still holding the lock. The thread then blocks on QueueLock until
@@ -97,7 +109,7 @@
 
 			// notice: no queue-lock because queue is locked whenever this method calls from caller
 
-			AttributeComputeListStart[(int)idx]=eAttributeIdx.noAttribute;	// set current to 'noAttribute'
+			SetEntry(ref AttributeComputeListStart[(int)idx], eAttributeIdx.noAttribute, idx);	// set current to 'noAttribute'
 			AttributeComputeListNext[(int)idx]=eAttributeIdx.noAttribute;	// set next to 'noAttribute'
 
 			return attr;  // return queued attribute -- this method is used only by CComputeThread.ComputeThread()
@@ -114,7 +126,7 @@
 			// that attribute again later.
 			eAttributeIdx result = AttributeComputeListQueue[(int)idx][(int)attr];  // remember the next queued attribute
 			
-			AttributeComputeListQueue[(int)idx][(int)attr]=eAttributeIdx.noAttribute;  // set in queue to 'noAttribute' 
+			SetEntry(ref AttributeComputeListQueue[(int)idx][(int)attr], eAttributeIdx.noAttribute, idx);  // set in queue to 'noAttribute'
 			
 			QueueUnlock();
 
@@ -124,16 +136,67 @@
 		internal uint CheckQueueLength()
 		{
 			uint result=0;
-			// Each queued attribute but the head is the successor link of another one.
+			// total of both datasets, see CheckListLength for a single one
 			for(int ONOFF = 0; ONOFF < 2; ONOFF++)
+				result += AttributeComputeListCount[ONOFF];
+
+			return(result);
+		}
+
+		/// <summary>
+		/// return the number of entries waiting in the list of the given dataset
+		/// </summary>
+		internal uint CheckListLength( eOnOfflineIdx idx )
+		{
+			// no queue-lock: a monitoring caller must not wait until the compute thread has drained the list
+			return AttributeComputeListCount[(int)idx];
+		}
+
+		/// <summary>
+		/// return the highest number of entries that waited in the list of the given dataset
+		/// since Init or the last ResetPeakListLength
+		/// </summary>
+		internal uint CheckPeakListLength( eOnOfflineIdx idx )
+		{
+			return AttributeComputeListPeak[(int)idx];	// no queue-lock, same reason as in CheckListLength
+		}
+
+		/// <summary>
+		/// Restart the peak of the given dataset at its current length and return the peak reached
+		/// so far. Takes the queue-lock, so it may wait for the compute thread.
+		/// </summary>
+		internal uint ResetPeakListLength( eOnOfflineIdx idx )
+		{
+			QueueLock();  // an Add between reading and restarting would get lost otherwise
+
+			uint peak = AttributeComputeListPeak[(int)idx];
+			AttributeComputeListPeak[(int)idx] = AttributeComputeListCount[(int)idx];
+
+			QueueUnlock();
+
+			return peak;
+		}
+
+		/// <summary>
+		/// Store 'attr' in a list head or successor slot of the given dataset and keep count and
+		/// peak up to date. Caller must hold QueueLock.
+		/// </summary>
+		private void SetEntry(ref eAttributeIdx entry, eAttributeIdx attr, eOnOfflineIdx idx)
+		{
+			bool wasSet = entry != eAttributeIdx.noAttribute;
+			bool isSet = attr != eAttributeIdx.noAttribute;
+
+			entry = attr;
+
+			// Overwriting a link (the tail may be linked to itself) does not change the count.
+			if(isSet && !wasSet)
 			{
-				if(AttributeComputeListStart[ONOFF] != eAttributeIdx.noAttribute)	result++;
-				for(int i = 0; i < 6595; i++) {
-					if(AttributeComputeListQueue[ONOFF][i] != eAttributeIdx.noAttribute)	result++;
-				}
+				AttributeComputeListCount[(int)idx]++;
+				if(AttributeComputeListCount[(int)idx] > AttributeComputeListPeak[(int)idx])
+					AttributeComputeListPeak[(int)idx] = AttributeComputeListCount[(int)idx];
 			}
-
-			return(result);
+			else if(wasSet && !isSet)
+				AttributeComputeListCount[(int)idx]--;
 		}
 
 		/// <summary>
